Every input the spooler tests create carries the same text, "SEARCHABLE SPOOLER REPORT", so an output PDF proves only that some input was recognised, not that it came from the request it was named for. If two queued requests had their results swapped or written under the wrong name, every current check would still pass. The tests should be able to give each input its own text. There should also be a case that queues two requests together, for both the image and the image-PDF input, and checks that each output holds its own text and none of the other's. Existing tests should keep their current text.

Today the `Input` helper writes either an image-only PDF through `Pages.ImagePdf` or some other image through `Pages.Save`. Both branches pass the literal "SEARCHABLE SPOOLER REPORT". `Queue` calls `Input` and then `spooler.Convert` with a fresh request ID. The tests that check content, `ConvertGivesSearchablePdfNamedAsAsked` and `ConvertToSPSPutsTheSearchablePdfIntoTheLibrary`, assert only that the extracted text contains that same literal. The comment in `Input` says so too: both kinds of input carry the same text, which the assertions look for.

This leaves a gap in what the suite can catch. The spooler keeps a queue, and `QueueCallsAnswer` shows that several requests can be waiting at once. With identical text in every input, nothing tells one output from another. If the spooler confused the request ID, the input name or the output name between two waiting items, the converted file would still contain "SEARCHABLE SPOOLER REPORT" and the tests would stay green. The real property I care about is that the request named `q1.pdf` produces the text of the input queued with it. That property is never tested.

The fix is to let the helpers take the text as an option. I am pulling the literal out into a class constant, `Report`, and giving `Input` and `Queue` an optional trailing `text` parameter that defaults to it. C# requires optional parameter defaults to be compile-time constants, and a `const string` qualifies. Existing calls such as `Queue(spooler, "png", "q1.pdf", "ENGLISH")` or `Input(spooler, "png")` then compile and behave exactly as now: they write "SEARCHABLE SPOOLER REPORT". The two assertions that spell out the literal switch to `Report`, so the text the helpers write and the text the tests look for are one value and cannot drift apart.

I considered a separate helper, something like an input-with-text variant next to `Input`. That would repeat the pdf-versus-image branching, which is the part most likely to change later. A parameter on the existing helpers keeps one code path. I also considered giving every request unique text built from a GUID, which would make every existing test stronger at once. But the text goes through OCR on the way back. Hex digits and letters such as 0 and O or 1 and l are exactly where recognition slips, so that would trade a missing check for a flaky one. Plain uppercase words, like the current literal, are the safe choice.

The new case is a theory over "png" and "pdf", mirroring `ConvertGivesSearchablePdfNamedAsAsked`, because the image-only PDF path and the image path may be handled differently inside the spooler. It queues two requests back to back, with texts "FIRST SPOOLER REPORT" and "SECOND SPOOLER REPORT", and distinct output names built from "first-" and "second-" plus a GUID. Only then does it wait on either. Queuing both before waiting is the point. It makes it likely that both items sit in the queue together, which is when a mix-up would happen.

After both statuses come back "OK", the test extracts text from each output in the temporary directory. It asserts that the first contains "FIRST SPOOLER REPORT" and does not contain "SECOND", and the mirror of that for the second. I check absence on the distinguishing word rather than the whole phrase. The shared words "SPOOLER REPORT" legitimately appear in both, and a partly recognised stray line of the other document would still give away "SECOND" or "FIRST". xUnit's `Assert.DoesNotContain` has a string-substring overload, so no new import is needed.

Take the call `Queue(spooler, "png", "q1.pdf", "ENGLISH")` as an example. Under the present lines it writes a PNG containing "SEARCHABLE SPOOLER REPORT" and converts it to `q1.pdf`. Under the new lines, with no fifth argument, it does exactly the same. The call `Queue(spooler, "pdf", "first-….pdf", "ENGLISH", "FIRST SPOOLER REPORT")` cannot be written today. With the change it writes an image-only PDF whose only text is "FIRST SPOOLER REPORT". After a correct conversion, `Pages.PdfText` on the output contains that phrase and no "SECOND".

The new case has some edge cases. `WaitResult` caps each wait at three minutes, and the second wait starts only after the first finishes. So in the worst case the test can take up to six minutes. That is acceptable, and it is simpler than interleaving the polls. If the first request times out, `WaitResult` returns "INPROGRESS" and the `Assert.Equal("OK", …)` fails with a clear status rather than a missing-file error. The outputs stay in the temporary directory, as they do for the existing conversion test. The fixture's aged-file cleanup uses the names `aged16.tmp` and `aged10.tmp`, which these names cannot collide with.

Some things do not change. `ConvertToSPSPutsTheSearchablePdfIntoTheLibrary`, `LanguageNotInstalledEndsWithTalriRiosMessage` and `OutputNameAlreadyTakenIsNotReportedOK` call `Input` or `Queue` without text, so they still get the default. Their checks are only rewritten to use the constant where they spelled out the literal. No check is loosened. The comment in `Input` that says both kinds carry the same text becomes false once callers can choose, so I am rewording it: both kinds carry the given text, and `Report` is the default.

This rests on `Pages.Save` and `Pages.ImagePdf` accepting any text as their third argument. They are already called with a string there, so passing a different string is the same call shape. Whether the spooler actually runs two queued items in parallel or strictly in turn does not matter for the test. Either way, each output must hold its own input's text.

@@ -73,25 +73,30 @@
         readonly LanreNexFixture fx;
         readonly SharePointFarmFixture farm;
         /// <summary>
+        /// The text written into inputs when a test does not ask for its own.
+        /// </summary>
+        const string Report = "SEARCHABLE SPOOLER REPORT";
+        /// <summary>
         /// The spooler fixture comes from IClassFixture, so it starts once for this class. The farm
         /// comes from the collection fixture.
         /// </summary>
         public LanreNexTests(LanreNexFixture fx, SharePointFarmFixture farm) { this.fx = fx; this.farm = farm; }
 
         // Writes an input file into the spooler's temporary directory and returns its name.
-        static string Input(IScanSpooler spooler, string ext)
+        static string Input(IScanSpooler spooler, string ext, string text = Report)
         {
             string name = Guid.NewGuid().ToString("N") + "." + ext;
             // A "pdf" extension produces an image-only PDF, and every other extension goes through
-            // Pages.Save. Both carry the same text, which the assertions look for.
-            if (ext == "pdf") Pages.ImagePdf(spooler.GetTemporaryDirectory(), name, "SEARCHABLE SPOOLER REPORT");
-            else Pages.Save(spooler.GetTemporaryDirectory(), name, "SEARCHABLE SPOOLER REPORT");
+            // Pages.Save. Both carry the given text, which the assertions look for. Without one,
+            // the text is Report, so tests that do not care share the same words.
+            if (ext == "pdf") Pages.ImagePdf(spooler.GetTemporaryDirectory(), name, text);
+            else Pages.Save(spooler.GetTemporaryDirectory(), name, text);
             return name;
         }
 
-        static string Queue(IScanSpooler spooler, string ext, string outName, string languages)
-        {
-            string name = Input(spooler, ext);
+        static string Queue(IScanSpooler spooler, string ext, string outName, string languages, string text = Report)
+        {
+            string name = Input(spooler, ext, text);
             string requestID = Guid.NewGuid().ToString();
             // The request ID is the key that later status queries and queue removals use. The last
             // argument is a fixed label.
@@ -128,7 +133,32 @@
             // directory.
             string outFile = Path.Combine(spooler.GetTemporaryDirectory(), outName);
             Assert.True(File.Exists(outFile));
-            Assert.Contains("SEARCHABLE SPOOLER REPORT", Pages.PdfText(outFile));
+            Assert.Contains(Report, Pages.PdfText(outFile));
+        }
+
+        [Theory]
+        [InlineData("png")]
+        [InlineData("pdf")]
+        public void RequestsQueuedTogetherKeepTheirOwnText(string ext)
+        {
+            IScanSpooler spooler = fx.Spooler();
+            string firstOut = "first-" + Guid.NewGuid().ToString("N") + ".pdf";
+            string secondOut = "second-" + Guid.NewGuid().ToString("N") + ".pdf";
+            // Both requests are queued before either is waited on, so they sit in the queue
+            // together and a result written under the wrong name would show.
+            string first = Queue(spooler, ext, firstOut, "ENGLISH", "FIRST SPOOLER REPORT");
+            string second = Queue(spooler, ext, secondOut, "ENGLISH", "SECOND SPOOLER REPORT");
+
+            Assert.Equal("OK", WaitResult(spooler, first));
+            Assert.Equal("OK", WaitResult(spooler, second));
+            string firstText = Pages.PdfText(Path.Combine(spooler.GetTemporaryDirectory(), firstOut));
+            string secondText = Pages.PdfText(Path.Combine(spooler.GetTemporaryDirectory(), secondOut));
+            // The shared words appear in both, so absence is checked on the word that tells
+            // them apart.
+            Assert.Contains("FIRST SPOOLER REPORT", firstText);
+            Assert.DoesNotContain("SECOND", firstText);
+            Assert.Contains("SECOND SPOOLER REPORT", secondText);
+            Assert.DoesNotContain("FIRST", secondText);
         }
 
         [Fact]
@@ -148,7 +178,7 @@
             Assert.Equal("OK", WaitResult(spooler, requestID));
             // The file must appear at the library's root as scan.pdf, and Pages.Local gives a
             // local path whose text can be extracted.
-            Assert.Contains("SEARCHABLE SPOOLER REPORT", Pages.PdfText(Pages.Local((SPFile)web.GetFileOrFolderObject(lib.RootFolder.ServerRelativeUrl + "/scan.pdf"))));
+            Assert.Contains(Report, Pages.PdfText(Pages.Local((SPFile)web.GetFileOrFolderObject(lib.RootFolder.ServerRelativeUrl + "/scan.pdf"))));
         }
 
         [Fact]
